Each object of this class holds one stored version of a project role, but nothing tells a caller how two versions differ. A client reviewing a role's history has to read every property of both and compare them itself, including the awkward case where a ChildOrder is not set.

We want to ask one version how it differs from another and get back the differing property names as comma-separated text, empty when nothing differs. It should cover the project or model reference, name, description and ranking, but not the ID. Passing no version should fail with the usual COMTreeException. Existing members keep behaving as they do.

The class summary says this object stores the history of project roles, and that is all it does: a row is read in and its values are handed out one at a time. The question people bring to a history is what changed between two versions, and the class leaves that to them. Since the class is marked ComVisible, the comparison probably ends up in client scripts, each with its own idea of what counts as a change.

The ranking is the member that makes this more than a few string comparisons. RefreshMember puts ChildOrder into a DoubleValue wrapper, either by assigning Value or by calling SetNull. Two versions always hold two different wrappers, because the field initialiser creates one per object, so comparing the references would probably report a change every time. The lines here only show Value being assigned; what reading it gives after SetNull is something I would have to check. I don't want the result to depend on that.

So I keep the loaded ranking a second time as a plain nullable double, set in the same two branches that fill the wrapper. Comparing two nullable doubles gives the wanted answer directly: both unset is equal, one unset is different, both set compares the numbers. It also protects the result from a caller who gets hold of the wrapper and assigns a new Value to it, if the wrapper permits that. The comparison is meant to describe what was stored, not what someone did to the returned object later.

Take an older version with ChildOrder 1.5 and a newer one where the column is DBNull, everything else equal. Today the first wrapper receives 1.5, the second goes through SetNull, and the caller has to work out the difference. With the new method, the stored values are 1.5 and null, so the answer is "ChildOrder". If both rows hold 2.0 but the names are "Editor" and "editor", the answer is "Name", because the string comparison is ordinal and respects case. If both rankings are unset and the rest matches, the answer is an empty string.

I return text rather than a list or an array. Script clients over COM often cope badly with typed string arrays, whereas a string is easy to show or split, and an empty one is a simple test for no change. The names are exactly the property names and always come in the same order, IDProjectOrModel, Name, Description, ChildOrder, so a client can rely on them. I considered a set of yes/no members, one for each value, but that would enlarge the COM surface for the same information.

I leave ID out of the comparison. Whether it identifies the role or the individual history row still has to be checked. In the first case a difference means the caller mixed two roles, in the second it would differ on every call, and neither is a useful change to report. The remarks on the method say so. A null description and an empty one count as different, since the stored values are different, even though some COM clients may see both as an empty string.

Loading has to happen on both sides. The values are fetched lazily, so the method applies the same Loaded check to itself and to the other version before touching any field; otherwise an unread version would look like one with no name and no ranking. A missing argument is rejected inside the try block, so it surfaces as a COMTreeException just like a failed load. The method goes after ChildOrder, at the end of the class, to leave the existing declaration order alone. Its DispId of 150 should be checked against the base class. ProjectRoleHistories creates these objects with a root and a parent, and that constructor is unaffected.

A test should pin down the ranking cases first: both unset, one unset in either direction, equal numbers and different numbers. Next comes a pair differing in every compared value, which must give all four names in order separated by a comma and a space, and a pair differing only in ID, which must give an empty string. I would also compare two versions whose properties have not been read yet, pass null and expect COMTreeException, and refresh one object from a row with a ranking and then from one without, to make sure the stored number is cleared.

@@ -1,6 +1,7 @@
 namespace FendeZo
 {
     /// <summary>Data object that stores the history (versions) of project roles.</summary>
+    /// <remarks>Use GetChangedMembers to find out in which values two versions differ.</remarks>
     [System.ComponentModel.Description("ProjectRoleHistory containing an old version of ProjectRole ")]
     [System.Runtime.InteropServices.Guid("c264ac5a-fbdb-4fd4-89b4-6311754240e1")]
     [System.Runtime.InteropServices.ComVisible(true)]
@@ -16,6 +17,11 @@
         /// value or marks it null, so the ChildOrder getter never returns null.
         /// </summary>
         private DoubleValue m_ChildOrder = new DoubleValue(DoubleValue.DefaultValue, false);
+        /// <summary>
+        /// ChildOrder exactly as loaded, null if not set. Versions are compared by this value, as
+        /// the wrapper above is handed out to callers.
+        /// </summary>
+        private double? m_StoredChildOrder;
         internal ProjectRoleHistory(Root root, DataObjectBase Parent)
             : base(root, Parent)
         {
@@ -40,10 +46,12 @@
             if (!(dr["ChildOrder"] is System.DBNull))
             {
                 m_ChildOrder.Value = (double)dr["ChildOrder"];
+                m_StoredChildOrder = (double)dr["ChildOrder"];
             }
             else
             {
                 m_ChildOrder.SetNull();
+                m_StoredChildOrder = null;
             }
         }
 
@@ -152,5 +160,35 @@
                 }
             }
         } //ChildOrder
+
+        /// <summary>Names of the members in which this version differs from another version</summary>
+        /// <remarks>
+        /// The names are separated by ", " and always come in the order IDProjectOrModel, Name,
+        /// Description, ChildOrder. The result is empty if nothing differs. The ID is not compared.
+        /// </remarks>
+        [System.Runtime.InteropServices.DispId(150)]
+        [System.ComponentModel.Description("Names of the members in which this version differs from another version")]
+        public string GetChangedMembers(ProjectRoleHistory other)
+        {
+            try
+            {
+                if (other == null) throw new System.ArgumentNullException("other");
+                // Both versions are loaded lazily, so each one has to be read before comparing.
+                if (!Loaded) GetMembers();
+                if (!other.Loaded) other.GetMembers();
+
+                System.Collections.Generic.List<string> changed = new System.Collections.Generic.List<string>();
+                if (m_IDProjectOrModel != other.m_IDProjectOrModel) changed.Add("IDProjectOrModel");
+                if (m_Name != other.m_Name) changed.Add("Name");
+                if (m_Description != other.m_Description) changed.Add("Description");
+                // Two unset values are equal, an unset and a set value differ.
+                if (m_StoredChildOrder != other.m_StoredChildOrder) changed.Add("ChildOrder");
+                return string.Join(", ", changed.ToArray());
+            }
+            catch (System.Exception exception)
+            {
+                throw new COMTreeException(exception);
+            }
+        } //GetChangedMembers
     } //ProjectRoleHistory
 } //FendeZo
